The meter link is reported as connected as soon as the request to switch on indications has been started, so the first command can collide with that request. Commands sent back to back fare no better: one the platform refuses vanishes and nobody is told.

The link should count as connected only once the meter has confirmed indications, and a rejected request should fail the attempt. Commands should go out one at a time, in order. A refused command should be reported as failed, one left unanswered should fail the link, and commands still waiting when the link ends should be discarded.

Android's GATT client allows one outstanding operation per connection. While a descriptor write, a characteristic write or a discovery is pending, another request is turned down and the call returns false. The present class does not take that rule into account in two places, and both lose outgoing data without a trace.

The first place is the end of service discovery. When `SetCharacteristicIndication` returns true, `State` becomes `STATE_CONNECTED` at once. True only means that the descriptor write has been started, and the comment there says so. Observers are told synchronously, so one that answers "connected" by sending its first command calls `Write` while the descriptor write is still on the air.

The second place is `Write` itself. It calls `SetValue` on the single shared characteristic and then `WriteCharacteristic`, ignoring the returned bool. Take two calls in a row, first `{0x01}` and then `{0x02}`. The first starts. The second overwrites the value held by the characteristic object and is refused because the first is pending. Recipients hear one write result, for the first array, and nothing ever mentions the second.

Under the new lines the same two calls both land in `_pendingWrites`. The first is taken out and started, which sets `_writeInFlight`. The second stays in the queue, since `StartNextWrite` returns while that flag is set. When the completion for `{0x01}` arrives, its status is forwarded, the flag is cleared and `{0x02}` goes out. Recipients get two results, in the order of the calls.

For the connected state I need the descriptor completion event. The callback object built in `OpenConnection` is given four handlers, and none of them is for descriptor writes. I could extend that shared class, but it lives outside this file and probably serves other connections too. A small private callback derived from the platform's `BluetoothGattCallback` gives me all five events and keeps the change local. The four existing handlers are still called with the same arguments.

`HandleDescriptorWritten` then decides the outcome. With status `Success` it opens the queue, sets `State` to `STATE_CONNECTED` and starts anything already waiting. With another status, say `InsufficientAuthentication`, it calls `RetryConnection`. Today that second case ends up as connected with a meter that never sends an indication, which is worse than a failure because nothing tries again.

This has a cost: the connecting phase now lasts until the meter confirms. If the first descriptor write triggers pairing and the user is slow to accept, the connecting timeout can expire where it used to be satisfied already. I accept that, because a link without confirmed indications is of no use to the protocol. Whether meters are normally paired before this point still has to be checked on a device.

I considered simply retrying a refused write after a short delay, which would avoid the queue. But a delay is a guess about when the radio is free, and two delayed writes could swap places. The completion event states exactly when the next operation may start, so I let it drive the queue. I also leave the bytes of each call whole: splitting them would change how many results a recipient gets per `Write`.

Locking needs care, as `Write` can come from any thread and completions come from the platform's. `StartNextWrite` holds `_writeLock` across both `WriteCharacteristic` and the setting of the flag, so a very fast completion cannot clear the flag before it is set. Recipients are never called and `State` is never set under that lock. An observer that calls `Write` from inside a state notification therefore cannot deadlock against it.

The array is copied when it is queued. Until now the bytes were handed over during the call, so a caller was free to reuse its buffer afterwards. With a queue the bytes may be read much later, and without the copy a reused buffer would corrupt a waiting command.

If the platform still refuses a write, recipients now get `GattStatus.Failure` and the next entry is tried. That report can arrive on the caller's thread, inside `Write`. A recipient that immediately resends on every failure could spin there; the protocol library probably does not do that, but it should be checked.

A queue adds a new risk: one completion that never comes would hold everything behind it. So each started write gets a timeout of 10000 ms, tied to its own number so that a timer belonging to an earlier, finished write does nothing. When it expires I fail the link through `RetryConnection` and do not skip the entry, since the platform would still regard the connection as busy. `IxdalinDevice` creates these connections, and its answer to a failed state is a new attempt, so the recovery path exists.

The end of a link must leave nothing behind. `CloseConnection` calls `ResetWrites` before it announces the disconnect, and the disconnected branch of `HandleConnectionChanged` does the same. That empties the queue, clears both flags and forgets the characteristic, so a command meant for the old session cannot slip into the next one. Waiting commands get no individual result; the state change tells callers. Forgetting the characteristic also lets `HandleServicesDiscovered` use it as a guard: a repeated discovery during the wait for confirmation would otherwise start a second descriptor write, be refused and kill a healthy attempt.

A test should pin down that the state is still connecting after the descriptor write has started, becomes connected on a successful confirmation and becomes failed on any other status. It should also check that a `Write` made between finding the characteristic and the confirmation goes out after it, that three quick writes leave in order with three results, that a refused write reports a failure and lets the next one start, and that closing with entries waiting sends none of them after a reconnect. An unanswered write should fail the link, while an old timer firing during a later write should do nothing.

@@ -2,8 +2,9 @@
  * Drives a Bluetooth Low Energy GATT link to a meter for the Ixdalin protocol library.
  * OpenConnection starts a GATT connection and a 7000 ms timer. The connection callback starts
  * service discovery, discovery looks up one service and its characteristic, and enabling
- * indications on that characteristic moves State to connected. Outgoing bytes are written to that
- * characteristic, and incoming values and write results are passed to the registered callback
+ * indications on that characteristic moves State to connected once the meter has confirmed it.
+ * Outgoing bytes wait in a queue and are written to that characteristic one at a time, each after
+ * the previous one has completed. Incoming values and write results are passed to the callback
  * recipients. A failure goes through RetryConnection, which closes the link and then reports
  * STATE_FAILED, and every State change reaches observers such as IxdalinDevice synchronously.
  */
@@ -27,6 +28,11 @@
         private const long CONNECTING_TIMEOUT_PERIOD = 7000;
 
         /// <summary>
+        /// Milliseconds a started write may stay without a result before the link is failed.
+        /// </summary>
+        private const long WRITE_TIMEOUT_PERIOD = 10000;
+
+        /// <summary>
         /// Same numbers as in IxdalinConnection and IxdalinDevice, which compare State by value;
         /// STATE_FAILED is set only by RetryConnection.
         /// </summary>
@@ -49,7 +55,28 @@
 
         private readonly Android.Content.Context _context;
         private BluetoothGatt _bluetoothGatt;
+        /// <summary>
+        /// Set when discovery has found it and cleared by ResetWrites, so it is null whenever there
+        /// is no link to write to.
+        /// </summary>
         private BluetoothGattCharacteristic _genericCharacteristic;
+
+        /// <summary>
+        /// Guards the characteristic and the write fields below. Neither State nor a recipient is
+        /// touched while it is held.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        private readonly Queue<byte[]> _pendingWrites = new Queue<byte[]>();
+        /// <summary>
+        /// True once the meter has confirmed indications; until then writes only wait.
+        /// </summary>
+        private bool _writesReady;
+        private bool _writeInFlight;
+        /// <summary>
+        /// Counts started writes, so that a timeout recognises the write it was armed for.
+        /// </summary>
+        private int _writeNumber;
+
         /// <summary>
         /// Written only through the State setter, so observers hear about every change.
         /// </summary>
@@ -123,6 +150,9 @@
         #region IMtAsyncConnection
         public void CloseConnection()
         {
+            // Before the notification, so that nothing more is started on the link being closed.
+            ResetWrites();
+
             // When IxdalinDevice observes this link, this assignment makes it call CloseConnection
             // again, which disconnects, closes and nulls _bluetoothGatt first, so the null check
             // below then skips.
@@ -163,18 +193,9 @@
 
             // True only below API level 21 (Lollipop); from Lollipop on, the connect is direct.
             bool autoConnect = (int)Android.OS.Build.VERSION.SdkInt < (int)Android.OS.BuildVersionCodes.Lollipop;
-            // The callback object routes the four GATT events to the Handle methods below, and the
-            // returned handle is kept for writes, discovery and CloseConnection.
-            _bluetoothGatt = Device.ConnectGatt(
-                _context,
-                autoConnect,
-                new BluetoothGattCallbackClass()
-                {
-                        OnConnectionStateChangeAction = HandleConnectionChanged,
-                        OnServicesDiscoveredAction = HandleServicesDiscovered,
-                        OnCharacteristicChangedAction = HandleCharacteristicChanged,
-                        OnCharacteristicWriteAction = HandleOnCharacteristicWrite
-                });
+            // The callback object routes the five GATT events to the Handle methods below, and the
+            // returned handle is kept for writes and CloseConnection.
+            _bluetoothGatt = Device.ConnectGatt(_context, autoConnect, new LinkCallback(this));
         }
         #endregion
 
@@ -187,17 +208,22 @@
 
         public void Write(byte[] data)
         {
-            // Writes are dropped without error until HandleServicesDiscovered has found the
-            // characteristic.
-            if (_genericCharacteristic == null)
-            {
-                return;
-            }
-
-            _genericCharacteristic.SetValue(data);
+            lock (_writeLock)
+            {
+                // Writes are dropped without error until HandleServicesDiscovered has found the
+                // characteristic, and again after the link has ended.
+                if (_genericCharacteristic == null)
+                {
+                    return;
+                }
+
+                // Copied because the caller may reuse its buffer before the bytes are sent.
+                _pendingWrites.Enqueue((byte[])data.Clone());
+            }
+
             // The result arrives later through HandleOnCharacteristicWrite, which forwards the
-            // GATT status to every recipient.
-            _bluetoothGatt?.WriteCharacteristic(_genericCharacteristic);
+            // GATT status to every recipient; a refused write is reported by StartNextWrite.
+            StartNextWrite();
         }
 
         public void AddCallbackRecipient(IMtAsyncBLEConnectionMTAsyncBLEConnectionCallbackRecipient recipient) 
@@ -234,6 +260,8 @@
             {
                 if (ProfileState.Connected != profileState)
                 {
+                    // The writes belonged to the link that has just ended.
+                    ResetWrites();
                     State = STATE_DISCONNECTED;
                 }
                 else if (STATE_CONNECTED == State)
@@ -263,8 +291,9 @@
         private void HandleServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
             System.Console.WriteLine($"IxdalinBleConnection OnServicesDiscoveredAction gatt: {gatt}, status: {status}");
-            // Ignores a repeated discovery once connected, so indications are not enabled twice.
-            if (STATE_CONNECTED == State)
+            // Ignores a repeated discovery once connected or while the confirmation of indications
+            // is awaited, so they are not enabled twice.
+            if (STATE_CONNECTED == State || _genericCharacteristic != null)
             {
                 return;
             }
@@ -278,22 +307,51 @@
             }
 
             UUID mirxCharUuid = UUID.FromString(MIRX_CHAR_UUID_LEGACY);
-            _genericCharacteristic = mirxGattService.Characteristics?.FirstOrDefault(c => mirxCharUuid.Equals(c.Uuid));
-            if (_genericCharacteristic == null)
+            BluetoothGattCharacteristic characteristic =
+                mirxGattService.Characteristics?.FirstOrDefault(c => mirxCharUuid.Equals(c.Uuid));
+            if (characteristic == null)
             {
                 return;
             }
 
-            if (SetCharacteristicIndication(gatt, _genericCharacteristic))
-            {
-                // Set as soon as the descriptor write has been started, not when its completion is
-                // reported.
-                State = STATE_CONNECTED;
-            }
-            else
+            lock (_writeLock)
+            {
+                // From here on Write accepts data, which waits until indications are confirmed.
+                _genericCharacteristic = characteristic;
+            }
+
+            // True only means that the descriptor write has been started; State moves to connected
+            // in HandleDescriptorWritten.
+            if (!SetCharacteristicIndication(gatt, characteristic))
             {
                 RetryConnection();
             }
+        }
+
+        private void HandleDescriptorWritten(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+        {
+            System.Console.WriteLine($"IxdalinBleConnection OnDescriptorWrite gatt: {gatt}, status: {status}");
+            lock (_writeLock)
+            {
+                // The link was reset while the confirmation was on its way, or it came twice.
+                if (_genericCharacteristic == null || _writesReady)
+                {
+                    return;
+                }
+
+                _writesReady = status == GattStatus.Success;
+            }
+
+            // Without indications no answer of the meter would ever arrive.
+            if (status != GattStatus.Success)
+            {
+                RetryConnection();
+                return;
+            }
+
+            State = STATE_CONNECTED;
+            // Sends what was queued before the confirmation.
+            StartNextWrite();
         }
 
         private void HandleCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
@@ -309,7 +367,15 @@
 
         private void HandleOnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
+            // Recipients hear the result first; anything they write in response joins the end of
+            // the queue.
             ForwardWriteFinished((int)status);
+            lock (_writeLock)
+            {
+                _writeInFlight = false;
+            }
+
+            StartNextWrite();
         }
 
         private bool SetCharacteristicIndication(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
@@ -351,5 +417,103 @@
         {
             _callbackRecipients.ForEach(callback => callback.OnBLEWriteFinished(status));
         }
+
+        #region Write queue
+
+        /// <summary>
+        /// Starts the oldest waiting write unless one is still in flight. A write the platform
+        /// refuses is reported to the recipients as failed, and the next one is tried.
+        /// </summary>
+        private void StartNextWrite()
+        {
+            while (true)
+            {
+                lock (_writeLock)
+                {
+                    if (!_writesReady || _writeInFlight || _pendingWrites.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _genericCharacteristic.SetValue(_pendingWrites.Dequeue());
+                    // Started under the lock, so that a fast completion cannot clear the flag
+                    // before it is set.
+                    _writeInFlight = _bluetoothGatt?.WriteCharacteristic(_genericCharacteristic) ?? false;
+                    if (_writeInFlight)
+                    {
+                        _writeNumber++;
+                        ArmWriteTimeout(_writeNumber);
+                        return;
+                    }
+                }
+
+                ForwardWriteFinished((int)GattStatus.Failure);
+            }
+        }
+
+        /// <summary>
+        /// Fails the link if the given write is still in flight after WRITE_TIMEOUT_PERIOD. The
+        /// platform would refuse every later write on it as well, so skipping one is no help.
+        /// </summary>
+        private void ArmWriteTimeout(int writeNumber)
+        {
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                bool expired;
+                lock (_writeLock)
+                {
+                    expired = _writeInFlight && writeNumber == _writeNumber;
+                }
+
+                if (expired)
+                {
+                    RetryConnection();
+                }
+            }, WRITE_TIMEOUT_PERIOD);
+        }
+
+        /// <summary>
+        /// Discards waiting writes and forgets the characteristic, so that nothing from an ended
+        /// link reaches the next one. _writeNumber goes on counting to keep old timeouts harmless.
+        /// </summary>
+        private void ResetWrites()
+        {
+            lock (_writeLock)
+            {
+                _pendingWrites.Clear();
+                _writesReady = false;
+                _writeInFlight = false;
+                _genericCharacteristic = null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Passes the GATT events of one link on to the Handle methods of its connection.
+        /// </summary>
+        private class LinkCallback : BluetoothGattCallback
+        {
+            private readonly IxdalinBleConnection _connection;
+
+            public LinkCallback(IxdalinBleConnection connection)
+            {
+                _connection = connection;
+            }
+
+            public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
+                => _connection.HandleConnectionChanged(gatt, status, newState);
+
+            public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
+                => _connection.HandleServicesDiscovered(gatt, status);
+
+            public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+                => _connection.HandleDescriptorWritten(gatt, descriptor, status);
+
+            public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
+                => _connection.HandleCharacteristicChanged(gatt, characteristic);
+
+            public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+                => _connection.HandleOnCharacteristicWrite(gatt, characteristic, status);
+        }
     }
 }
